While a bike-riding enemy is patrolling, the bike it rides is never told what to do. The rider stops for the opening stand, for each turn at the end of a leg, for a yawn and while getting ready to fight, but the bike keeps whatever pace it last had. In the fight the bike already runs fast, runs slow or stops together with the rider. The patrol should work the same way. The bike should stand still whenever the rider's mover is paused or stopped, and run at an easy pace whenever patrolling resumes. Enemies without a bike must keep working.

The fight side of this class already keeps the bike in step with the rider. doChangeWalk picks setRunFast or setRunSlow together with the navMove speed. doStandOnBunker calls setRunStop when the rider halts at a stop and looks round. The patrol side never touches m_bike. init starts the mover and pauses it at once, so the enemy waits on its path for the opening stand. doBornStay later resumes the mover, doPatrol switches to state 3 at the end of a leg, and doTurn and doYawn resume the mover afterwards. None of these calls m_bike. Whatever pace the bike last had, or its own default, carries through all of these pauses and restarts.

The same gap shows in the block that pulls the enemy into the fight. It is copied at the top of doBornStay, doPatrol, doTurn and doYawn: reset backTime, set the Animator to 4, pause the mover, set state 4, return. The rider then waits m_pshootingStayTime in doShootingStay before patrolToFight and doChangeWalk get the bike moving again. During that wait the bike is not stopped, although the mover is paused.

I want one place that pauses a ride and one that resumes it, so the mover and the bike cannot drift apart again. pauseRide pauses the navMove if there is one and stops the bike. resumeRide resumes the navMove and sets the bike to setRunSlow. A separate stopBike covers the spots where the mover has already halted by itself, so there is nothing to pause. On top of these, pauseForFight holds the shared part of the fight switch: it resets backTime, sets the Animator to 4 and calls pauseRide. Each handler keeps its own m_states = 4 and return. That keeps the flow of every handler easy to read.

Why setRunSlow for the patrol pace rather than setRunFast? Start sets m_patrolRunSpeed to 1 and m_castBloodWalkSpeed to 3. So the patrol crawl is slower even than the wounded fight pace, which already pairs with setRunSlow. Showing a patrol at full bike speed would look wrong next to a mover going at 1. In this class the bike has only three calls in use, fast, slow and stop, so slow is the nearest match. Adding a new pace to EnemyBike would mean changing another class for little gain.

m_bike needs a guard in the new helpers, even though doChangeWalk calls it without one. This class also serves Person-type enemies: Start and doStaySit both branch on EnemyTypeEnum.Person. The setup code that assigns m_bike probably does so only for the bike variant. Until now a riderless enemy never reached m_bike while patrolling. If pauseRide or resumeRide called it unguarded, every such enemy would throw on its first patrol step. The fight-side calls stay exactly as they are.

In doPatrol the end of a leg is detected with the mover already not playing. That is the waypoint's "Pause" message at work. There I call only stopBike, beside the Animator 3 switch, rather than pausing the mover again. Pausing twice should be harmless, but the intent is only to stop the bike. The yawn branch already pauses the mover, so it becomes pauseRide. Bike enemies skip the yawn roll because of the m_enemyType check, so for them the change there is only for consistency. The bike-less enemies that can yawn meet the null guard and behave as before.

init gets a stopBike right after StartMove and Pause. Without it the opening stand, the first pause of all, would leave the bike in whatever state it was created in. The comment above those lines says only the mover is placed without moving and resumed by doBornStay, so I extend it to name the bike. The comments in doBornStay and doTurn that mention the mover resuming also need to mention the bike.

The long comment at the top of doBornStay claims that the same block opens doPatrol, doTurn, doYawn, doPatrolSit and doPatrolStand. After the change the first three call pauseForFight. doPatrolSit and doPatrolStand still have their own copy, which only pauses the mover. I leave those two alone on purpose. States 13 and 14 are entered only from StartShow and from each other, and never resume the mover or set the bike running. Anything init stopped stays stopped, so they have nothing to add. The comment has to say this instead of claiming all five share one block.

Enemies on the train skip init, so they get no opening stopBike. Their m_navMove is null, so pauseRide and resumeRide reduce to the bike calls in the patrol handlers they do reach. That is still better than no bike calls at all.

An example: a bike enemy patrolling in state 2 reaches the end of a leg. The agent velocity is 0 and navMove.isPlaying is false. Today the Animator goes to 3, m_states goes to 3, and the bike keeps its earlier pace. With the change the bike gets setRunStop at the same moment. When the turn clip is done and m_turnTime has passed, doTurn sets state 2 and Animator 1 as before, but resumeRide also sets the bike to setRunSlow along with resuming the mover.

A second example: EnemyController's m_enemyFindPlayer turns true while the enemy is in state 2. Today backTime resets, the Animator goes to 4, the mover pauses and m_states becomes 4, with the bike untouched. After the change the bike also stops. After m_pshootingStayTime, doShootingStay calls patrolToFight and doChangeWalk. At 90 of 100 health the ratio is 0.9, so the bike gets setRunFast and the Animator 7. At 50 of 100 the ratio is 0.5, so it gets setRunSlow and 17, as it does now.

The fight side is unchanged in order and result. doShootingStay, doLookAround, doStaySit, doRunToBunker, doStandOnBunker and doFallDown never call the new helpers. The bike stops on the way into the fight and is then given its fight pace by the existing doChangeWalk, which already follows a setRunStop at every bunker. That sequence is a known-good transition.

A test should pin down the bike calls at each patrol edge. One stop in init. One slow when the opening stand ends. One stop at each end of a leg and one slow when each turn finishes. One stop on entering the fight, then fast or slow from doChangeWalk depending on whether the health ratio is below 0.8. A second case should run a Person-type enemy with m_bike left null through the opening stand, a patrol leg and a turn, and check that nothing throws and the mover still pauses and resumes as before.

@@ -159,10 +159,11 @@
             m_navMove.loopType = SWS.navMove.LoopType.pingPong;
             m_navMove.ChangeSpeed(m_patrolRunSpeed);
         }
-        // Starting and then pausing at once places the enemy on its path without moving;
-        // doBornStay resumes the mover after the opening stand.
+        // Starting and then pausing at once places the enemy on its path without moving, and the
+        // bike is stopped with it; doBornStay resumes the ride after the opening stand.
         m_navMove.StartMove();
         m_navMove.Pause();
+        stopBike();
     }
 
 
@@ -272,33 +273,27 @@
 
     void doBornStay()                               //进来时站着                                       
     {
-        // The same block opens doPatrol, doTurn, doYawn, doPatrolSit and doPatrolStand. It
-        // switches to the fight by setting Animator 4 and state 4 and pausing the mover, and it
-        // resets backTime so that doShootingStay waits m_pshootingStayTime from this moment.
+        // doPatrol, doTurn and doYawn open the same way. pauseForFight resets backTime so that
+        // doShootingStay waits m_pshootingStayTime from this moment, sets Animator 4 and pauses
+        // both the mover and the bike; the caller then sets state 4. doPatrolSit and
+        // doPatrolStand keep their own copy that only pauses the mover, because the sitting
+        // states never set the bike running.
         if (EnemyController.getInstance.m_enemyFindPlayer == true||m_isInShooting)
         {
-            backTime = Time.time;
-            m_animator.SetInteger("states", 4);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
+            pauseForFight();
             m_states = 4;                                //转向shooting
             return;
         }
         AnimatorStateInfo stateinfo = m_animator.GetCurrentAnimatorStateInfo(0);
         // Leaves the opening stand only when the idle clip has finished at least once
         // (normalizedTime >= 1), no transition is in progress and m_bornStandTime has passed. It
-        // then resumes the mover in state 2.
+        // then resumes the mover and runs the bike slowly in state 2.
         if (stateinfo.nameHash == Animator.StringToHash("Base Layer.idle") && !m_animator.IsInTransition(0)
             && stateinfo.normalizedTime >= 1.0f && (Time.time - backTime) >= m_bornStandTime)
         {
             m_animator.SetInteger("states", 1);
             m_states = 2;                             //退出站立状态 转向patrol
-            if (m_navMove != null)
-            {
-                m_navMove.Resume();
-            }
+            resumeRide();
             backTime = Time.time;
         }
     }
@@ -307,12 +302,7 @@
     {
         if (EnemyController.getInstance.m_enemyFindPlayer == true||m_isInShooting)
         {
-            backTime = Time.time;
-            m_animator.SetInteger("states", 4);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
+            pauseForFight();
             
             m_states = 4;                                    //转向shooting
             return;
@@ -327,10 +317,7 @@
             if (roll < 30)
             {
                 m_animator.SetInteger("states", 2);
-                if (m_navMove != null)
-                {
-                    m_navMove.Pause();
-                }
+                pauseRide();
                 
                 m_states = 1;                                         //打哈欠
                 return;
@@ -345,6 +332,9 @@
             if (m_navMove == null || (!m_navMove.isPlaying&&m_enemyHealth.m_isCastBlood==false))
             {
                 m_animator.SetInteger("states", 3);
+                // The waypoint has already halted the mover, so only the bike needs stopping
+                // for the turn.
+                stopBike();
                 
                 m_states = 3;
             }
@@ -355,12 +345,7 @@
     {
         if (EnemyController.getInstance.m_enemyFindPlayer == true||m_isInShooting)
         {
-            backTime = Time.time;
-            m_animator.SetInteger("states", 4);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
+            pauseForFight();
             
             m_states = 4;                                    //转向shooting
             return;
@@ -371,16 +356,13 @@
             return;
         }
         // Once the turn clip has finished and m_turnTime has passed, the enemy goes back to
-        // patrolling in state 2 and the mover resumes.
+        // patrolling in state 2 and the mover resumes with the bike running slowly.
         AnimatorStateInfo stateinfo = m_animator.GetCurrentAnimatorStateInfo(0);
         if (stateinfo.nameHash == Animator.StringToHash("Base Layer.turn") && !m_animator.IsInTransition(0)
             && stateinfo.normalizedTime >= 1.0f && (Time.time - backTime) >= m_turnTime)
         {
             m_states = 2;                                   //播放完转身 继续run
-            if (m_navMove != null)
-            {
-                m_navMove.Resume();
-            }
+            resumeRide();
             backTime = Time.time;
             m_animator.SetInteger("states", 1);
         }
@@ -390,12 +372,7 @@
     {
         if (EnemyController.getInstance.m_enemyFindPlayer == true || m_isInShooting)
         {
-            backTime = Time.time;
-            m_animator.SetInteger("states", 4);
-            if (m_navMove != null)
-            {
-                m_navMove.Pause();
-            }
+            pauseForFight();
             
             m_states = 4;                                    //转向shooting
             return;
@@ -410,10 +387,7 @@
             m_animator.SetInteger("states", 1);
             
             m_states = 2;                                  //退出打哈欠 run
-            if (m_navMove != null)
-            {
-                m_navMove.Resume();
-            }
+            resumeRide();
         }
     }
 
@@ -882,6 +856,47 @@
         }
     }
 
+    void pauseForFight()
+    {
+        // Shared start of the switch to the fight from the patrol states. The caller sets
+        // m_states to 4; doShootingStay later gives the bike its fight pace via doChangeWalk.
+        backTime = Time.time;
+        m_animator.SetInteger("states", 4);
+        pauseRide();
+    }
+
+    void pauseRide()
+    {
+        // Pauses the mover and stops the bike together so the rider and bike stay in step.
+        if (m_navMove != null)
+        {
+            m_navMove.Pause();
+        }
+        stopBike();
+    }
+
+    void resumeRide()
+    {
+        // Resumes the patrol: the mover goes on at its patrol speed and the bike runs slowly.
+        if (m_navMove != null)
+        {
+            m_navMove.Resume();
+        }
+        if (m_bike != null)
+        {
+            m_bike.setRunSlow();
+        }
+    }
+
+    void stopBike()
+    {
+        // Enemies without a bike, such as Person-type ones, have no m_bike to stop.
+        if (m_bike != null)
+        {
+            m_bike.setRunStop();
+        }
+    }
+
     void patrolToFight()
     {
         if(m_navMove==null)
